The partition reader records a collation for every key column that has one, including those where the table definition never wrote COLLATE. A plain text key comes out with pg_catalog's "default" collation, exactly as if someone had chosen it, so consumers cannot tell a deliberate collation from an inherited one. Whoever creates the reader should be able to ask for only the collations that the partition key states itself, as PostgreSQL prints it, for expression keys as well as plain columns. This must be opt-in: existing callers keep getting every collation they get today.

The reader takes the collation name from the row, and the only thing that stops it from recording a reference is a null or empty name. The name comes from joining pg_collation on the oid that pg_partitioned_table stores in partcollation. PostgreSQL fills that array for every collatable key, whether or not the author wrote COLLATE, so an inherited collation arrives looking the same as a chosen one.

Take a table partitioned by RANGE (b, lower(c), d COLLATE "C"), where b, c and d are text columns with the database default collation. Today b arrives with collname "default" and schema pg_catalog, lower(c) arrives with the same pair, and d arrives with "C". All three names are non-empty, so all three get past the check and become collation references. Only the third was ever written down.

The first remedy the query suggests is to compare partcollation with the column's own attcollation, since pg_attribute is already joined. That works for plain columns, but an expression key has attnum 0 and no attribute row, and the catalog has no column that holds the natural collation of an expression. Treating the name "default" as implicit is no better: lower(x) over a column declared with "C" inherits "C", and that would still look explicit.

The server already makes this decision when it prints a partition key. pg_get_partkeydef writes COLLATE after a key only when the stored collation differs from the one the key would have anyway, and it does so for expressions too. I therefore select that text and look for the clause, so the rule stays PostgreSQL's and not a copy of mine. The function arrived together with pg_partitioned_table, so it needs no newer server than the query does already.

The text describes the whole key while each row describes one column, so I need to know which key a row belongs to. A counter in C# would rest on the order in which rows arrive within a table. I prefer to have the position travel with the row: generate_subscripts over partattrs advances in step with the unnest calls beside it, and because partattrs is an int2vector its positions start at 0. The two values go at the end of the select list, as ordinals 9 and 10, so the ordinals already in use do not move.

Finding the clause needs a small scan rather than a plain search for the word. The printed key is a strategy word followed by a parenthesised list, so a comma at depth one moves to the next key, and " COLLATE " at depth one belongs to the current key. Anything deeper is part of an expression. A key such as ((c COLLATE "C") || 'x') has its COLLATE inside the parentheses, and there it is part of the expression text, not the key's own clause.

Quotes have to be honoured as well. A column may be called "a COLLATE b", and an expression may contain a literal with a bracket, as in replace(c, ')', ''). The scan skips everything between matching single or double quotes. A doubled quote inside a quoted run simply closes and reopens it, which gives the right result with no special case. PostgreSQL doubles quotes when it prints literals and never escapes them with a backslash, so that is enough.

With the new lines and the option on, the example key is scanned once and gives a set holding only position 2. The rows for b and lower(c) carry positions 0 and 1, are not in the set, and return before any reference is created. The row for d carries 2 and goes on to the existing code with "C". For LIST ("a COLLATE b") the set is empty, since the only COLLATE sits inside double quotes, so that column gets no collation reference.

I make this an optional constructor argument that defaults to false. The reader is created today with only the list of table ids, and that call still compiles and leaves the set null, which means no filtering. Switching everyone over would quietly change what a schema comparison or a generated script sees, and that choice belongs to whoever creates the reader. Code that consumes the model probably copes with a missing collation already, because a key of a type such as integer has none.

The set is built in the place where per-table state is reset, right beside _columnIndex, so a new table never inherits the positions of the previous one and the text is scanned once per table and not once per row. If the definition comes back null, which can happen when a table is dropped while the query runs, the set also stays null and every collation is kept. Reporting too much is safer there than silently losing a chosen collation. The extra column is selected whether the option is on or not; it is short text, and one fixed query is easier to follow than two variants.

One limit comes from the catalog itself. If someone writes COLLATE "C" on a column that is already declared with "C", PostgreSQL stores the same oid either way and does not print the clause, so the option leaves it out. Nothing is lost in meaning, since recreating the key without the clause gives the same result, but the constructor comment should say that "explicit" means what the server prints.

Tests should pin down both modes on the three-key example: three collation references by default, and only the one for d with the option on. Beyond that I want a quoted column name containing COLLATE, an expression with a bracket inside a literal followed by a key with its own clause, and a COLLATE nested inside an expression. Two tables read one after the other, where only the first states a collation, would show that the positions do not leak from one to the next.

@@ -3,7 +3,9 @@
  * unnested pg_partitioned_table arrays. CreatePartitionModel starts a new partition model whenever
  * the table oid changes. Each row then adds a column reference with its collation and operator
  * class. Rows of one table must arrive together. Expression columns are taken one by one from the
- * table's combined expression list, so _columnIndex carries state between rows.
+ * table's combined expression list, so _columnIndex carries state between rows. On request only
+ * the collations stated in the partition key itself are read; which keys state one is found once
+ * per table, from the key definition that the server prints.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,9 +25,19 @@
 		private long _parentOid;
 		private int _columnIndex; // index of the column in multicolumn partition key
 
-		public PartitionReader(IList<long> partitionedTableOidFilter)
+		private readonly bool _explicitCollationsOnly;
+		private HashSet<int> _explicitCollationKeys; // zero-based key positions, null when all collations are kept
+
+		/// <summary>
+		/// With explicitCollationsOnly, a key column gets a collation reference only when the server
+		/// prints a COLLATE clause for it, that is, when its collation differs from the one the
+		/// column or expression has anyway. By default every collation is read.
+		/// </summary>
+		public PartitionReader(IList<long> partitionedTableOidFilter, bool explicitCollationsOnly = false)
 			: base("Partition", partitionedTableOidFilter)
-		{ }
+		{
+			_explicitCollationsOnly = explicitCollationsOnly;
+		}
 
 		public override string GetQuery(string filter)
 		{
@@ -34,7 +46,8 @@
 
 			// The query yields one row per key column. attnum 0 marks an expression column; its
 			// expr is the text of all the table's partition expressions. Otherwise expr is the
-			// column name.
+			// column name. keydef is the whole partition key as the server prints it, and keypos is
+			// the zero-based position of the row's column in that key.
 			return DbForgeUtils.Format(@"
 WITH
   partitions AS (
@@ -46,6 +59,7 @@
       unnest(ppt.partattrs) AS attnum,
       unnest(ppt.partclass) AS opclass,
       unnest(ppt.partcollation) AS partcol,
+      generate_subscripts(ppt.partattrs, 1) AS keypos,
       ppt.partexprs
     FROM pg_partitioned_table ppt
       LEFT JOIN pg_class pc ON pc.oid = ppt.partrelid
@@ -60,7 +74,9 @@
   CASE p.attnum WHEN 0 THEN PG_GET_EXPR(p.partexprs, p.oid) ELSE pa.attname END AS expr,
   p.opclass,
   col.collname,
-  colns.nspname AS collate_schema
+  colns.nspname AS collate_schema,
+  PG_GET_PARTKEYDEF(p.oid) AS keydef,
+  p.keypos
 FROM partitions p
   LEFT JOIN pg_attribute pa ON p.oid = pa.attrelid AND p.attnum = pa.attnum
   LEFT JOIN pg_collation col ON p.partcol = col.oid
@@ -128,11 +144,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the zero-based positions of the keys that have their own COLLATE clause. For
+		/// example, RANGE (a, lower(b), c COLLATE "C") gives position 2 only. A COLLATE nested in
+		/// an expression is part of that expression and doesn't count.
+		/// </summary>
+		private static HashSet<int> GetExplicitCollationKeys(string keyDefinition)
+		{
+			const string collateClause = " COLLATE ";
+			var keys = new HashSet<int>();
+			int keyPosition = 0;
+			int depth = 0; // the key list itself is at depth 1
+			char quote = '\0';
+
+			for (int i = 0; i < keyDefinition.Length; i++)
+			{
+				char c = keyDefinition[i];
+				if (quote != '\0')
+				{
+					// A doubled quote closes the quoted text and opens it again at once.
+					if (c == quote)
+						quote = '\0';
+					continue;
+				}
+
+				switch (c)
+				{
+					case '\'':
+					case '"':
+						quote = c;
+						break;
+					case '(':
+						depth++;
+						break;
+					case ')':
+						depth--;
+						break;
+					case ',':
+						if (depth == 1)
+							keyPosition++;
+						break;
+					case ' ':
+						if (depth == 1 && string.CompareOrdinal(keyDefinition, i, collateClause, 0, collateClause.Length) == 0)
+							keys.Add(keyPosition);
+						break;
+				}
+			}
+
+			return keys;
+		}
+
 		private void ReadColumnCollation(IDataReader dr, PgSqlPartitionColumnReference col)
 		{
 			string collation = dr.IsDBNull(7) ? null : dr.GetString(7);
 			// A null or empty collation name adds no collation reference.
 			if (string.IsNullOrEmpty(collation))
+				return;
+
+			// Neither does an inherited collation when only the explicit ones are wanted.
+			if (_explicitCollationKeys != null && !_explicitCollationKeys.Contains(dr.GetInt32(10)))
 				return;
 
 			var collationSchema = this.GetOrCreateSchema(dr.GetString(8));
@@ -178,6 +248,10 @@
 			_parentOid = parentOid;
 			// Expression counting restarts for each new table.
 			_columnIndex = 0;
+			// Without a key definition there is nothing to judge by, so all collations are kept.
+			_explicitCollationKeys = _explicitCollationsOnly && !dr.IsDBNull(9)
+				? GetExplicitCollationKeys(dr.GetString(9))
+				: null;
 		}
 	}
 }
